The menu tests check only that one short press moves from the first button to the second. Nothing covers the last of the four buttons, or what a short press does there. A player taps through this single-button menu, so a regression that stops or overshoots at the end would go unnoticed. I want a test that walks past the last button and checks where the cursor lands.

The only menu button test today loads "menu", presses and releases Jump once, and checks that `menu.position` is 1. It also checks that `menu.buttons` reports `{ false, true, false, false }` as active. Then it holds Jump to open the leaderboard. That pins down one step out of four. The interesting boundary is the fourth button. A menu driven by a single button has to go somewhere after the last entry. The natural behaviour for a cycling menu is to wrap back to the first button, and that is probably what `menuBarScript` does. Nothing asserts it, so an off-by-one in the index or in the `activeSelf` toggling at the end would slip through.

The test is repetitive: three short presses to reach the end, one more to wrap, one more to step on. Each press is written today as a `Press (); Release ();` pair. The credits test already does two such pairs back to back with no `Wait` between them, which tells me taps can follow each other directly. I'd rather add a small `Tap` helper that takes a count and defaults to one than write out five pairs. It sits with the other helpers (`Game`, `Boat`, `Shoot`). It only calls `Press` and `Release` from `Program`, the same way the tests already do. I leave the existing tests as they are so their checks don't change.

The new test loads the menu and taps three times. It expects position 3, with only the last of the four buttons active. A fourth tap should bring the position back to 0 with only the first button active. A fifth tap gives position 1, which proves the cycle carries on normally rather than getting stuck at the start. The active-button arrays matter as much as the index, because the scene could update `position` correctly and still leave the wrong button lit.

For example, under the present tests, three taps followed by a fourth can leave `position` at 4 or pinned at 3 and still pass, because nothing looks. Under the new test, the same four taps must give `position` 0 and `{ true, false, false, false }`, and a fifth tap must give 1.

The test never holds Jump long, so no scene changes and the shared state stays on the menu scene. The next test loads its own scene anyway. I also avoid asserting which scene the first button opens, since only the second button's target (the leaderboard) is established by the existing test. If the menu turns out to clamp at the last button instead of wrapping, this test will say so plainly, and that is worth knowing.

@@ -45,6 +45,22 @@
 		Wait (1.2f);
 		Assert.NotNull (Find<leaderBoardScript> ());
 		Release ();
+	}
+
+	[Fact]
+	public void MenuShortPressesWrapAroundAfterTheLastButton ()
+	{
+		Load ("menu");
+		var menu = Find<menuBarScript> ();
+		Tap (3);
+		Assert.Equal (3, menu.position);
+		Assert.Equal (new [] { false, false, false, true }, menu.buttons.Select (b => b.activeSelf));
+		// A fourth short press leaves the last button and lands on the first again.
+		Tap ();
+		Assert.Equal (0, menu.position);
+		Assert.Equal (new [] { true, false, false, false }, menu.buttons.Select (b => b.activeSelf));
+		Tap ();
+		Assert.Equal (1, menu.position);
 	}
 
 	[Fact]
@@ -223,6 +239,15 @@
 		Release ();
 	}
 
+	// Short presses of Jump, each released at once, as a player taps through a menu.
+	static void Tap (int times = 1)
+	{
+		for (var i = 0; i < times; i++) {
+			Press ();
+			Release ();
+		}
+	}
+
 	/// <summary>
 	/// Gives null when no such component is live.
 	/// </summary>
